The CVD minor-risk update on the diagnosis tracker takes exactly one SetupId per post, so changing several minor risks for the same main type, group and store location means one request each. Let SetupId also be a list of ids. Each distinct id should be updated and audited separately, and the answer should give each id's own result, with an empty string for any that failed, so one bad id does not hide the rest. An empty list gives an empty answer. Posts with a single id must behave as they do now.

The handler parses the body into jsonObj and passes jsonObj["SetupId"].ToString() straight into the @rSetupId parameter, which is declared as SqlDbType.Int. One post therefore means one setup. A client with three minor risks to change sends three bodies that repeat the same MainTypeId, SetupGroupId and StoreLocationId. Sending a list does not help today: ToString on a JSON array gives the text of the whole array, brackets included, which is not an integer, so the call probably fails on conversion and the caller gets only the empty string.

I let SetupId carry either form instead of adding a second key. A single value and an array are easy to tell apart once parsed, and an array has no useful meaning now, so nothing valid changes. The public handler keeps its name and parameter, parses the body and decides which form it has. The existing work for one setup moves into UpdateDiagnosisCVDMinorRiskForSetupAsync, which takes the parsed body and the one id token. The other three ids are still read from the body, because they are common to the whole request.

The obvious alternative is a loop around the procedure call inside the existing try, with the tables merged at the end. I don't like what that does on failure: if the second of three ids throws, the first is already updated, the third never runs, and the caller sees one empty string for all of it. With a try around each setup, every id gets its own procedure call, audit entry and answer. The answers go into a dictionary keyed by the id's text, so the client can look up each id without relying on position. I do not wrap the batch in a transaction: the ids behave like separate posts, and the client can resend just the ones that came back empty.

With "SetupId": 7, the present code passes "7" to @rSetupId and returns that call's JSON. The new code takes the single branch, passes the same "7" and returns the same JsonResult untouched, not wrapped in a dictionary. With "SetupId": [7, 9], the new code makes two calls, with "7" and then "9", and answers with an object whose keys are "7" and "9". If 9 fails, its value is the empty string and 7 keeps its result.

A repeated id, as in [7, 7], is run once, since a second run would only add a duplicate audit entry under the same key. An empty array makes no call and returns an empty object. A missing SetupId is not an array, so a null token goes to the single path, where its ToString throws inside the try and ends in the empty string as before. A body that does not parse fails in the outer try, which needs its own catch with the same logging and answer.

The file's opening comment has to describe the second form, because its account of one update and one result is no longer complete. The calls run one after another on clConnObj; I still have to check that it tolerates repeated use within a request, though it probably does. Tests should pin the unchanged answer for a single id, one call per distinct id, the shared ids reaching every call, and a mixed batch where a failing id in the middle leaves its neighbours' answers intact.

@@ -3,7 +3,11 @@
  * and returns its first result table as JSON. It parses the posted body, takes the organisation id
  * from the session and four ids from the body, runs the procedure, writes an audit entry, then
  * serializes the result. Any exception is logged and answered with an empty JSON string.
+ * SetupId may also be an array of ids. Each distinct id then gets its own procedure call and audit
+ * entry, and the answer is an object that maps each id to its own result, which is an empty string
+ * for an id that failed.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using Microsoft.AspNetCore.Mvc;
@@ -26,16 +30,44 @@
 
         try
         {
+            var jsonObj = Newtonsoft.Json.Linq.JObject.Parse(obj.ToString());
+            // A single id is answered with its result alone, not wrapped in an object.
+            if (jsonObj["SetupId"] is not Newtonsoft.Json.Linq.JArray setupIds)
+                return await UpdateDiagnosisCVDMinorRiskForSetupAsync(jsonObj, jsonObj["SetupId"]);
+
+            var results = new Dictionary<string, object>();
+            foreach (var setupId in setupIds)
+            {
+                // A repeated id is updated and audited once.
+                if (results.ContainsKey(setupId.ToString()))
+                    continue;
+
+                var result = await UpdateDiagnosisCVDMinorRiskForSetupAsync(jsonObj, setupId);
+                results[setupId.ToString()] = result.Value;
+            }
+            return new JsonResult(results);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, ex.Message);
+            return new JsonResult("");
+        }
+    }
+
+    // Updates one setup. It handles its own failure, so the other ids of a request still run.
+    private async Task<JsonResult> UpdateDiagnosisCVDMinorRiskForSetupAsync(Newtonsoft.Json.Linq.JObject jsonObj, Newtonsoft.Json.Linq.JToken setupId)
+    {
+        try
+        {
             // A missing key yields null, so the following ToString throws and falls into the
             // catch.
-            var jsonObj = Newtonsoft.Json.Linq.JObject.Parse(obj.ToString());
             // The organisation id comes from the session, never from the request body.
             var ds = await clConnObj.getDataSetAsync("[sExamination].[pDiagnosisTrackerCVDMinorRiskUpdate]", CommandType.StoredProcedure,
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
 
                 clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, jsonObj["MainTypeId"].ToString()),
                 clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, jsonObj["SetupGroupId"].ToString()),
-                clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, jsonObj["SetupId"].ToString()),
+                clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, setupId.ToString()),
 
                 clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, jsonObj["StoreLocationId"].ToString())
 
